Chunks flicker when the tracked point sits near the edge of the view range. A chunk joins the active set when its center is within viewRange and leaves as soon as it is not. A target jittering around that distance therefore fires activate and deactivate for the same chunk on alternate updates, and each of those usually means loading or unloading content. I want a second, larger release distance, so an active chunk stays active until the point has moved clearly away. Existing callers that pass only viewRange must behave exactly as they do now.

Right now Update decides membership with a single test. For every chunk in the scanned block it takes the distance from targetPoint to the chunk center and keeps the chunk if that distance is at most viewRange. The test is the same whether the chunk was active in the previous set or not. The only memory between updates is activeChunks, and it is used only to decide whether to fire a callback, never to decide membership. So the threshold for entering equals the threshold for leaving. Any target that oscillates around that one distance produces a transition on every crossing.

Take a concrete case: chunkSize 10, viewRange 15. Chunk (1,0) has its center at (15,5). With the target at (0.5,5) the distance is 14.5, so the chunk is activated. If the target then moves to (-0.5,5), WordPosToChunk gives chunk (-1,0). The distance to (15,5) is 15.5, so the chunk drops out and deactivate fires. Stepping back to (0.5,5) activates it again. A one-unit wobble, which a physics-driven player or a smoothed camera produces all the time, turns into a stream of load/unload pairs.

The usual cure is hysteresis. I plan to add a second distance, deactivateRange, that applies only to chunks that are already active. A chunk that is not yet active still needs its center within viewRange to come in. A chunk that is active stays as long as its center is within deactivateRange. In the loop this is one lookup of activeChunks per chunk, stored as wasActive. That lookup now chooses the range and also replaces the existing Contains check before the activate callback, so the set is queried only once.

I considered two other approaches the code suggests and rejected both. One is delaying deactivation by a number of updates, which keeps a per-chunk counter. That ties behaviour to frame rate rather than distance, and it still toggles if the wobble is slower than the delay. The other is leaving activeChunks alone and filtering in the callbacks. That pushes the problem onto every user of the class. A distance band fits the class's existing model, which is already distance from the chunk center, and needs no new state beyond a float.

The scan radius has to follow the larger distance. Today chunksInViewRange is CeilToInt(viewRange / chunkSize). If I left it there, an active chunk sitting in the band beyond viewRange might never be visited. It would then be missing from newActiveChunks and would be deactivated anyway, which defeats the feature. So the radius becomes CeilToInt(deactivateRange / chunkSize). The existing argument for why the block is big enough carries over unchanged. With radius n, the target lies inside its own chunk, so the center of a chunk n+1 steps away is more than (n + 0.5) · chunkSize away along that axis, which is beyond deactivateRange. I rename the variable, because the old name would now be wrong, and I adjust the comment that explains the radius. Chunks that fall outside the scanned block are still handled by the existing loop over activeChunks, since they never get into newActiveChunks. A teleporting target still releases everything it left behind.

Compatibility comes first. The existing four-argument constructor stays and chains to a new five-argument one, passing viewRange as deactivateRange. In that case range is viewRange for both branches and the scan radius is the same number as before. Every existing caller gets identical activations, deactivations and ordering. Deactivations still fire only after all activations, because the deactivation loop is untouched. The overloads differ in argument count, so nothing becomes ambiguous.

Values of deactivateRange below viewRange would be actively harmful. Suppose the center sits at a distance between the two. The chunk is inactive, so it is tested against viewRange and activated. On the next update it is active, so it is tested against the smaller deactivateRange and released. On the update after that it is activated again. That is worse flicker than today, and it happens with a stationary target. I clamp with Mathf.Max(viewRange, deactivateRange) in the new constructor and say so in a comment there. The file has no exception-throwing style, and clamping keeps construction infallible, matching how the rest of the class treats its inputs.

DeactivateAllThatAreActive needs no code change, but its consequences change and the header comment currently says the next Update "reactivates everything in range". After a clear, activeChunks is empty, so every chunk is tested against viewRange. Chunks that had been held in the band out to deactivateRange are not brought back. I state that in the header and in a short comment on the method, so nobody expects the set after a clear to equal the set before it. I also rewrite the header to describe the enter/leave rule and the default.

Running the example again with deactivateRange 20 shows the difference. At (0.5,5) the chunk enters at distance 14.5 as before. At (-0.5,5) it is active, so 15.5 is compared against 20 and it stays, with no callback. It is released only once the target is past x = -5 on that row, where the distance exceeds 20. Re-entry requires coming back within 15. The scan radius there is CeilToInt(20 / 10) = 2, the same 5×5 block as before, and with the current chunk at -1 the block still covers chunk 1. With deactivateRange 35 the radius grows to 4, a 9×9 block. That is the cost of the feature, paid only by callers who ask for it.

Tests should pin down several things. The four-argument constructor must give exactly the old callback sequence for a moving target. A target wobbling between 14.5 and 15.5 from a center must produce one activate and no deactivate when deactivateRange is 20. Release must happen once the distance passes deactivateRange. A deactivateRange below viewRange must behave as equal to viewRange, with no per-update toggling. After DeactivateAllThatAreActive, only chunks within viewRange should come back. A teleport far away should still deactivate every previously active chunk in a single update.

@@ -1,9 +1,12 @@
 /*
- * Tracks which square chunks of a 2D grid lie within viewRange of a moving point and reports
+ * Tracks which square chunks of a 2D grid lie within range of a moving point and reports
  * changes through two callbacks. Each Update builds a fresh set of in-range chunks, fires activate
  * for chunks missing from the previous set and deactivate for chunks that dropped out, then
- * replaces the set, so callbacks fire only on transitions. DeactivateAllThatAreActive empties the
- * set, so the next Update reactivates everything in range.
+ * replaces the set, so callbacks fire only on transitions. A chunk enters the set when its center
+ * is within viewRange and leaves it only when its center is beyond deactivateRange, which defaults
+ * to viewRange and can be set larger so chunks near the boundary do not toggle on every update.
+ * DeactivateAllThatAreActive empties the set, so the next Update reactivates everything within
+ * viewRange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +18,26 @@
     
     private readonly float chunkSize;
     private readonly float viewRange;
+    private readonly float deactivateRange;
     private readonly OnActivateChunk callbackOnActivateChunk;
     private readonly OnDeactivateChunk callbackOnDeactivateChunk;
     
     private System.Collections.Generic.HashSet<Vector2Int> activeChunks = new();
     
     public ChunkHandler2D(float chunkSize, float viewRange, OnActivateChunk callbackOnActivateChunk, OnDeactivateChunk callbackOnDeactivateChunk)
+        : this(chunkSize, viewRange, viewRange, callbackOnActivateChunk, callbackOnDeactivateChunk)
+    {
+    }
+    
+    // deactivateRange is the distance beyond which an already active chunk is released. Making it
+    // larger than viewRange adds a band in which chunks neither enter nor leave. Values below
+    // viewRange are raised to viewRange; otherwise a chunk between the two distances would be
+    // activated and deactivated on alternating updates.
+    public ChunkHandler2D(float chunkSize, float viewRange, float deactivateRange, OnActivateChunk callbackOnActivateChunk, OnDeactivateChunk callbackOnDeactivateChunk)
     {
         this.chunkSize = chunkSize;
         this.viewRange = viewRange;
+        this.deactivateRange = Mathf.Max(viewRange, deactivateRange);
         this.callbackOnActivateChunk = callbackOnActivateChunk;
         this.callbackOnDeactivateChunk = callbackOnDeactivateChunk;
     }
@@ -48,25 +62,31 @@
     public void Update(Vector2 targetPoint)
     {
         Vector2Int currentChunk = WordPosToChunk(targetPoint);
-        // Scan radius in chunks; e.g. viewRange 15 and chunkSize 10 give 2, a 5×5 block. A chunk
-        // one step further has its center more than viewRange away, so nothing in range is missed.
-        int chunksInViewRange = Mathf.CeilToInt(viewRange / chunkSize);
+        // Scan radius in chunks, sized for deactivateRange so active chunks held beyond viewRange
+        // are still visited; e.g. deactivateRange 15 and chunkSize 10 give 2, a 5×5 block. A chunk
+        // one step further has its center more than deactivateRange away, so nothing in range is
+        // missed.
+        int chunksInScanRange = Mathf.CeilToInt(deactivateRange / chunkSize);
         HashSet<Vector2Int> newActiveChunks = new HashSet<Vector2Int>();
         
-        for (int x = currentChunk.x - chunksInViewRange; x <= currentChunk.x + chunksInViewRange; x++)
+        for (int x = currentChunk.x - chunksInScanRange; x <= currentChunk.x + chunksInScanRange; x++)
         {
-            for (int y = currentChunk.y - chunksInViewRange; y <= currentChunk.y + chunksInViewRange; y++)
+            for (int y = currentChunk.y - chunksInScanRange; y <= currentChunk.y + chunksInScanRange; y++)
             {
                 Vector2Int idx = new Vector2Int(x, y);
                 Vector2 center = GetChunkPosition_Center(idx);
                 float distance = Vector2.Distance(targetPoint, center);
                 
                 // Membership uses the chunk center, so a chunk whose edge is in range but whose
-                // center is not stays inactive.
-                if (distance <= viewRange)
+                // center is not stays inactive. A chunk that is not active yet needs its center
+                // within viewRange; one that is already active stays until its center is beyond
+                // deactivateRange, so a target hovering at the edge does not toggle it each update.
+                bool wasActive = activeChunks.Contains(idx);
+                float range = wasActive ? deactivateRange : viewRange;
+                if (distance <= range)
                 {
                     newActiveChunks.Add(idx);
-                    if (!activeChunks.Contains(idx))
+                    if (!wasActive)
                         callbackOnActivateChunk?.Invoke(idx);
                 }
             }
@@ -82,6 +102,8 @@
         activeChunks = newActiveChunks;
     }
     
+    // After this the set is empty, so the next Update activates only chunks within viewRange;
+    // chunks that were being held in the band out to deactivateRange do not come back.
     public void DeactivateAllThatAreActive()
     {
         foreach (var idx in activeChunks)
